Testing a skier's step against a gate tells the caller only which outcome applies and whether it was close. Where the skier met the gate's line, and how far into the step that happened, is not available. Anything that wants a finer gate time than whole steps, or wants to show how near a pole the skier came, has to redo the geometry. Make those measurements available for every crossing: the part of the step completed, the position along the gate, and the distance to the nearest end. Existing crossing checks must keep their present signature and results.

TestCrossing already does nearly all the work this needs. It compares the signs of the signed distances of the previous and current positions, and when they differ it solves for the point where the movement meets the gate's line. From that it gets fraction and distanceAlong, uses them to choose a FlagPassed value and closePass, and then drops both. They are locals, so a caller receives a category and a boolean and nothing it can measure with.

The second gap is time. The comment describes the equation previous + s·movement = StartPoint + fraction·gate, yet only fraction is ever computed. The other unknown, s, is how much of the step had elapsed at the crossing. Without it, a gate time can only be as fine as the simulation step, and two skiers who cross at different moments of equally long steps look identical.

Solving for s is cheap because it shares the denominator already in place. Taking the 2D cross product of the equation with gate removes the fraction term, which leaves minus the cross product of (previous - StartPoint) and gate, divided by the same denominator. It is 0 at the previous position and 1 at the current one, so a caller that knows its step length can interpolate a time with one multiplication.

I could add more out parameters to TestCrossing, but that breaks its callers. The race controller calls it with the skier, a crash switch and two out arguments, in one place passing true and in another the negation of its replay flag. Those calls have to compile and behave as they do now. A growing row of out parameters would also be awkward for the next measurement somebody wants.

Storing the last crossing in fields on the segment is the other tempting route. I don't want that: a segment describes a gate, the class is a serialized contract, and the answer belongs to one skier and one step. Testing a second skier would overwrite the first one's numbers. A small value type returned from the test keeps the segment free of such state and leaves the serialized members alone.

So the body becomes MeasureCrossing, which returns a GateCrossing holding the result, the close flag and three measurements. TestCrossing stays as a thin front that copies Result and ClosePass to its out parameters. There is then one implementation of the geometry and one set of margin comparisons, so the two entry points cannot drift apart.

The boolean return needs care. Today true comes from inside the sign-change block, where each branch assigns a crash, a miss or a pass, and false comes only with FLAG_NOT_PASSED. Returning whether the result differs from FLAG_NOT_PASSED is therefore equivalent. FLAG_NOT_PASSED is also the first enum member, so a fresh GateCrossing already describes a step without a crossing, with a false close flag and zero measurements. Those zeros carry no meaning, and the type's documentation should say so.

Take a gate from X 0, Z 0 to X 4, Z 0 with both ends at equal height, and a step from X 1, Z -1 to X 2, Z 3. The signed distances have opposite signs, the denominator is -16, fraction is 0.3125 and distanceAlong is 1.25. Today the caller gets FLAG_PASSED, closePass false and true. With the new code it gets the same from TestCrossing, while MeasureCrossing also gives a step fraction of -4 / -16 = 0.25, a distance along of 1.25 and a nearest-end distance of 1.25. At a step of, say, 20 ms, that places the crossing 5 ms in.

A second case sits beyond the far end. On the same gate with checkCrash false, a step from X 4.7, Z -1 to X 4.7, Z 1 crosses at 4.7 along, which is FLAG_MISSED_RIGHT with closePass true, in line with the comment's own example. Those two answers stay. The measurements add a step fraction of 0.5 and a nearest-end distance of 0.7, up to floating-point rounding, which is the number a display of near-misses would want.

I considered deriving the close flag from the new nearest-end distance, since one comparison against PassMargin looks the same as the three present ones. Mathematically it is, but gateLength - distanceAlong compared with PassMargin can round differently from distanceAlong compared with gateLength - PassMargin. Existing results must not move even at the boundary, so each branch keeps its own comparison and merely assigns it directly instead of setting true inside an if.

The crash branches return early, so the measurements have to be filled in before them; otherwise a crash would report zeros. The nearest-end distance is unsigned, because Result already separates misses from passes and DistanceAlong shows on which side of an end a crash lies. I also clamp the step fraction to the range 0 to 1. With differing signs it belongs there, but rounding could nudge it just outside, and an interpolated time before the step began would be a nuisance.

Length needs a word too. DistanceAlong uses the full 3D gate length, as distanceAlong does today, so on a gate whose ends differ in height it is measured along the slope. I keep that, because the margins are compared on the same scale, and I document it. A step that lands exactly on the line depends on what Sign returns for zero, which still has to be checked; if zero is its own value, such a step gives 1 and a following step off the line gives 0. The sign test itself is untouched.

Tests should pin the two examples through both entry points and compare Result and ClosePass between them. Further cases worth having are a crash at each end with measurements filled in, the same step with checkCrash off, a step that stays on one side and yields the default value, and the first example travelled in reverse, where the step fraction becomes 0.75 while the position along the gate remains 1.25. A gate with ends at different heights would fix the meaning of the length.

@@ -2,8 +2,10 @@
  * Stores one gate of the track as a StartPoint–EndPoint pair. From a skier's previous and current
  * positions, it decides whether the skier crossed the gate's line on this step, using only X and
  * Z. A crossing is then classed as near an end (crash), beyond an end (missed) or between the ends
- * (passed). closePass marks near-misses.
+ * (passed). closePass marks near-misses. MeasureCrossing also reports where along the gate and how
+ * far into the step the line was crossed.
  */
+using System;
 using ProtoBuf;
 
 namespace RaceControls
@@ -47,9 +49,23 @@
             return this.EndPoint;
         }
 
+        /// <summary>
+        /// Classifies the skier's last step and returns true when it crossed the gate's line.
+        /// </summary>
         public bool TestCrossing(Skiing.SkierPhysics skier, bool checkCrash, out FlagPassed result, out bool closePass)
         {
-            closePass = false;
+            GateCrossing crossing = this.MeasureCrossing(skier, checkCrash);
+            result = crossing.Result;
+            closePass = crossing.ClosePass;
+            return result != FlagPassed.FLAG_NOT_PASSED;
+        }
+
+        /// <summary>
+        /// The test behind TestCrossing, with the measurements of the crossing included.
+        /// </summary>
+        public GateCrossing MeasureCrossing(Skiing.SkierPhysics skier, bool checkCrash)
+        {
+            GateCrossing crossing = new GateCrossing();
             Geometry.Vector3D gate = this.EndPoint - this.StartPoint;
             // Perpendicular to the gate in the XZ plane. With offset normal·StartPoint, the
             // SideTest describes the infinite line through the gate.
@@ -59,7 +75,7 @@
             Geometry.Vector3D movement = current - previous;
             Skiing.SideTest side = new Skiing.SideTest(normal, Geometry.Vector2d.Dot(normal, new Geometry.Vector2d(this.StartPoint.X, this.StartPoint.Z)));
             // A sign change between the two positions means this step crossed that line. Otherwise
-            // the result is FLAG_NOT_PASSED and the method returns false.
+            // the crossing keeps its defaults: FLAG_NOT_PASSED, not close, zero measurements.
             if (Scheduling.MathUtil.Sign(side.SignedDistance(new Geometry.Vector2d(previous.X, previous.Z))) != Scheduling.MathUtil.Sign(side.SignedDistance(new Geometry.Vector2d(current.X, current.Z))))
             {
                 double denominator = movement.X * gate.Z - gate.X * movement.Z;
@@ -70,6 +86,12 @@
                 double fraction = numerator / denominator;
                 double gateLength = gate.Magnitude();
                 double distanceAlong = gateLength * fraction;
+                // The same equation solved for s, which is 0 at the previous position and 1 at the
+                // current one. The clamp only absorbs rounding.
+                double stepNumerator = -((previous.X - this.StartPoint.X) * gate.Z - (previous.Z - this.StartPoint.Z) * gate.X);
+                crossing.StepFraction = Math.Max(0.0, Math.Min(1.0, stepNumerator / denominator));
+                crossing.DistanceAlong = distanceAlong;
+                crossing.NearestEndDistance = Math.Min(Math.Abs(distanceAlong), Math.Abs(gateLength - distanceAlong));
                 if (checkCrash)
                 {
                     // Example with gate length 4: crossing within 0.55 of 0 is a left crash, and
@@ -78,51 +100,63 @@
                     // end.
                     if (distanceAlong > -CrashMargin && distanceAlong < CrashMargin)
                     {
-                        result = FlagPassed.FLAG_CRASHED_LEFT;
-                        closePass = true;
-                        return true;
+                        crossing.Result = FlagPassed.FLAG_CRASHED_LEFT;
+                        crossing.ClosePass = true;
+                        return crossing;
                     }
                     if (distanceAlong > gateLength - CrashMargin && distanceAlong < gateLength + CrashMargin)
                     {
-                        result = FlagPassed.FLAG_CRASHED_RIGHT;
-                        closePass = true;
-                        return true;
+                        crossing.Result = FlagPassed.FLAG_CRASHED_RIGHT;
+                        crossing.ClosePass = true;
+                        return crossing;
                     }
                 }
-                // Misses and passes within 0.75 of an end also set closePass. At length 4, a pass
+                // Misses and passes within 0.75 of an end also set ClosePass. At length 4, a pass
                 // at 3.3 or a right miss at 4.7 counts as close.
                 if (fraction < 0.0)
                 {
-                    result = FlagPassed.FLAG_MISSED_LEFT;
-                    if (distanceAlong > -PassMargin)
-                    {
-                        closePass = true;
-                    }
+                    crossing.Result = FlagPassed.FLAG_MISSED_LEFT;
+                    crossing.ClosePass = distanceAlong > -PassMargin;
                 }
                 else if (fraction <= 1.0)
                 {
-                    result = FlagPassed.FLAG_PASSED;
-                    if (distanceAlong < PassMargin || distanceAlong > gateLength - PassMargin)
-                    {
-                        closePass = true;
-                    }
+                    crossing.Result = FlagPassed.FLAG_PASSED;
+                    crossing.ClosePass = distanceAlong < PassMargin || distanceAlong > gateLength - PassMargin;
                 }
                 else
                 {
-                    result = FlagPassed.FLAG_MISSED_RIGHT;
-                    if (distanceAlong < gateLength + PassMargin)
-                    {
-                        closePass = true;
-                    }
+                    crossing.Result = FlagPassed.FLAG_MISSED_RIGHT;
+                    crossing.ClosePass = distanceAlong < gateLength + PassMargin;
                 }
-                return true;
             }
-            result = FlagPassed.FLAG_NOT_PASSED;
-            return false;
+            return crossing;
         }
 
         /// <summary>
-        /// Outcomes of TestCrossing.
+        /// Outcome of one step with the measurements of its crossing. The measurements are zero and
+        /// carry no meaning while Result is FLAG_NOT_PASSED.
+        /// </summary>
+        public struct GateCrossing
+        {
+            public FlagPassed Result;
+            public bool ClosePass;
+            /// <summary>
+            /// Part of the step completed at the crossing, from 0 (previous position) to 1 (current).
+            /// </summary>
+            public double StepFraction;
+            /// <summary>
+            /// Position on the gate's line, from 0 at StartPoint to the 3D gate length at EndPoint.
+            /// Negative before StartPoint and larger than the gate length beyond EndPoint.
+            /// </summary>
+            public double DistanceAlong;
+            /// <summary>
+            /// Unsigned distance along the gate's line to the closer of its two ends.
+            /// </summary>
+            public double NearestEndDistance;
+        }
+
+        /// <summary>
+        /// Outcomes of TestCrossing and MeasureCrossing.
         /// </summary>
         [ObfuscatorSkipType]
         public enum FlagPassed
